The game and login post paths in Messager are two hand-copied versions of the same steps. Each one shows the loading overlay, creates a fresh Http, stores it on the request, encodes the JSON as UTF-8 and queues the post with its reply coroutine on NetManager. Only the message, the URL and the reply handler differ. The copies have already drifted: only the game path explains why each step is there. I want a single post path that both use, so a change to loading, encoding or queuing cannot reach one and miss the other. Nothing sent or received may change.

Right now AddGameNet and AddLoginNet each contain the full post sequence. If request.isShowLoading is set, they call LoadingManager.instance.ShowLoading. They create a new Http, assign it to request.net and serialise a message with JsonParser.ToString. They turn the result into bytes with Encoding.UTF8.GetBytes and hand NetManager.instance.StartNet two things: the iterator from http.DoPost and the request's reply iterator. The only differences are which message is serialised (msgGame or msgLogin), which URL is used (Config.gameURL or Config.loginURL) and which reply coroutine is passed (EndGameNet or EndLoginNet).

This duplication is a real maintenance risk, not just a matter of looks. Every explanation of why the path works lives only in the game copy: why the overlay appears at queue time, why the Http goes on the request, and why creating the iterators does not run them. The login copy has none of those comments. It also has a note that defines it by comparison with AddGameNet. A later change to loading or encoding in one method could easily miss the other, and nothing would show the gap.

My plan is to move the shared sequence into one private method, PostNet. It takes the request, the URL, the serialised JSON string and the reply iterator. AddGameNet and AddLoginNet become one-line wrappers that provide the three differing parts. Both public names and signatures stay the same. Every current call still compiles and reaches the same server with the same bytes. That includes the route SendGameMsg takes for each action method, such as the ChangePlayerInfo and SyncPlayerInfo calls spread across the panels and Main.

I considered passing the message object itself into the helper and serialising it there. That would only work if JsonParser.ToString handles an object-typed argument the same way as the concrete RequestGameMsg or login type. If it is generic and resolves the type at compile time, serialisation could silently change. Passing the string that each wrapper produces keeps the exact JsonParser.ToString(request.msgGame) and JsonParser.ToString(request.msgLogin) calls as they are today. The payload therefore cannot change.

I also considered a narrower helper that only shows the overlay and creates the Http, leaving encoding and StartNet in each wrapper. That would leave half the duplication in place, including the StartNet line, which is where the two paths actually need to agree. A full helper that takes the reply iterator as a parameter is cleaner.

The reply parameter needs a type. The existing comment says DoPost and EndGameNet are iterators whose bodies run only when NetManager reaches the entry. This is the usual coroutine pattern, so EndGameNet and EndLoginNet probably return the non-generic System.Collections.IEnumerator, and StartNet probably accepts that. I will declare the parameter as IEnumerator and add using System.Collections. Whether StartNet's parameter type matches should still be checked when this is compiled. If it were something else, only that parameter type would need adjusting.

Evaluation order shifts slightly, and I want to state it exactly. The wrappers now evaluate their arguments before PostNet runs. So JsonParser.ToString and the call to EndGameNet or EndLoginNet happen before the overlay is shown and before request.net is assigned. Before, both came after. Creating the reply iterator runs none of its body, according to the comment already in the file. So the coroutine still reads request.net only once NetManager runs it, after the post, and by then the field is set. Serialising the message reads only msgGame or msgLogin, not request.net. The one visible difference arises if serialisation throws. The old code would already have shown the overlay with no coroutine queued to hide it. The new code throws before any overlay appears. No caller should depend on the old behaviour.

Two examples help. Take Register with username "a", macid "m" and channel "c". SendGameMsg wraps a RegisterReq in a RequestGameMsg with command 1 and calls AddGameNet. Under the current code, the JSON of that wrapper is UTF-8 encoded and posted to Config.gameURL, with EndGameNet queued behind it. Under the new code, AddGameNet produces the same JSON string and passes it to PostNet with Config.gameURL and EndGameNet(). PostNet encodes it the same way and queues the same pair. For a login request whose isShowLoading is false, neither version calls ShowLoading. Both post the JSON of msgLogin to Config.loginURL with EndLoginNet queued, and msgGame is untouched in both.

The comments have to move along with the code. The summary about using a fresh Http each time, so a retry does not see the failed one, now describes PostNet, so it goes there. The explanations of overlay timing and of storing the Http on the request move into PostNet word for word. The iterator comment is rewritten. DoPost is now created inside PostNet, while the reply iterator is created by the caller. The comment still has to say that neither body runs until NetManager reaches the entry. The login note about serialising msgLogin, posting to Config.loginURL and leaving msgGame unused becomes the summary of AddLoginNet. The file header says AddGameNet UTF-8 encodes the JSON and posts it. That is no longer literally true, so I will reword it: AddGameNet serialises the message and passes it, with EndGameNet, to the post path it shares with AddLoginNet.

Nothing else in the file needs to change. SendGameMsg still builds the RequestGameMsg wrapper and sets onCompleteGameDelegate before calling AddGameNet, and its comment about the wrapper's JSON being what gets posted stays accurate. The command constants, the action methods and Init are all unaffected. PostNet is private, so no other file can come to depend on it.

A test for this should pin down that, for a given request, AddGameNet posts to Config.gameURL the UTF-8 bytes of JsonParser.ToString(request.msgGame), with EndGameNet queued as the reply. AddLoginNet should do the same with msgLogin, Config.loginURL and EndLoginNet. The test should also check that request.net holds the Http used for the post. ShowLoading should be called exactly once when isShowLoading is true and never when it is false. Each call must create a new Http, so that two successive posts of the same request do not share one.

@@ -1,11 +1,13 @@
 /*
  * Turns each game action into a typed request, wraps it with a command number and queues it on
  * NetManager. Each action method fills one Req subclass and hands it to SendGameMsg, which
- * attaches the caller's callback and goes through AddGameNet. That method UTF-8 encodes the JSON
- * of the wrapped message and posts it, and the request's own EndGameNet coroutine handles the
+ * attaches the caller's callback and goes through AddGameNet. That method serialises the wrapped
+ * message and hands it, with the request's own EndGameNet coroutine, to the post path it shares
+ * with AddLoginNet, which UTF-8 encodes the JSON, posts it and lets that coroutine handle the
  * reply. Init must be called before Instance is used, and NetManager and LoadingManager must
  * already exist.
  */
+using System.Collections;
 using System.Text;
 
 /// <summary>
@@ -177,9 +179,27 @@
     }
 
     /// <summary>
-    /// Posts the message on a fresh Http each time, so a retry does not see the failed one.
+    /// Posts msgGame to Config.gameURL; the request's EndGameNet coroutine handles the reply.
     /// </summary>
     public void AddGameNet(NetGameRequest request)
+    {
+        PostNet(request, Config.gameURL, JsonParser.ToString(request.msgGame), request.EndGameNet());
+    }
+
+    /// <summary>
+    /// Same path as AddGameNet, but it serialises msgLogin and posts to Config.loginURL;
+    /// msgGame is not used.
+    /// </summary>
+    public void AddLoginNet(NetGameRequest request)
+    {
+        PostNet(request, Config.loginURL, JsonParser.ToString(request.msgLogin), request.EndLoginNet());
+    }
+
+    /// <summary>
+    /// The post path shared by game and login messages. Posts the message on a fresh Http each
+    /// time, so a retry does not see the failed one.
+    /// </summary>
+    private void PostNet(NetGameRequest request, string url, string json, IEnumerator onReply)
     {
         // The overlay shows as soon as the request is queued, so it is also up while earlier
         // queued requests finish.
@@ -190,23 +210,10 @@
         Http http = new Http();
         // Stored on the request so its reply coroutine can reach the state of this post.
         request.net = http;
-        byte[] postData = Encoding.UTF8.GetBytes(JsonParser.ToString(request.msgGame));
-        // Calling DoPost and EndGameNet only creates their iterators; neither body runs until
-        // NetManager reaches this entry, and the post ends before the reply handling starts.
-        NetManager.instance.StartNet(http.DoPost(Config.gameURL, postData), request.EndGameNet());
-    }
-
-    public void AddLoginNet(NetGameRequest request)
-    {
-        if (request.isShowLoading)
-        {
-            LoadingManager.instance.ShowLoading();
-        }
-        Http http = new Http();
-        request.net = http;
-        // Same path as AddGameNet, but it serialises msgLogin and posts to Config.loginURL;
-        // msgGame is not used.
-        byte[] postData = Encoding.UTF8.GetBytes(JsonParser.ToString(request.msgLogin));
-        NetManager.instance.StartNet(http.DoPost(Config.loginURL, postData), request.EndLoginNet());
+        byte[] postData = Encoding.UTF8.GetBytes(json);
+        // Calling DoPost only creates its iterator, and the caller created onReply the same way;
+        // neither body runs until NetManager reaches this entry, and the post ends before the
+        // reply handling starts.
+        NetManager.instance.StartNet(http.DoPost(url, postData), onReply);
     }
 }
